Reading a salary declaration fault requires knowing its schema version beforehand. The plain Load and Parse entry points and the XElement cast always go through the default version, and the alternative is a dictionary that needs an explicit version key. A caller who receives a fault from a counterpart may not know which version it holds. We want to read a fault from a file, a text reader, a string or an XElement and have its version recognised from the document. The recognised version should be readable on the result, and an unknown root element should be refused clearly. Existing entry points keep their behaviour.

The static entry points fix the version before they have looked at the input. Load indexes LoadXmlFile with ElmVersions.Default, Parse indexes ParseXml with the same value, and the comment on the explicit cast says that an element of the other version needs CastXElement with an explicit key. All of these work when the caller already knows the version, and none of them helps when the caller does not.

That is awkward for a fault in particular. A fault is what the other side sends when something went wrong, so the reader probably has little influence over which schema it is written in. Today such a caller either trusts the default, or tries one version, catches the failure and tries the other. The second approach is worse than it looks, because a truly broken V5 document then gets reported as a bad V4 one.

The information needed to choose is in the document. A fault element has a qualified name, and each generated element type can state the name it expects through IXMetaData.SchemaName. The two versions are separate generated types under V4 and V5, and their namespaces probably differ, as versioned schemas usually do. I still have to confirm that against the generated types, because the whole idea rests on it.

So each nested wrapper gets an internal static RootName that asks its own generated element for SchemaName. I prefer this to writing the two namespace strings into the outer class. Literal strings would duplicate something the generated code already holds and could drift when a schema is regenerated. Creating an empty generated element per question is a small cost next to reading XML.

I make RootName a property that computes its value, not a static field. A field initialiser that failed would surface as a type initialisation error and take the whole nested class with it, including uses that have nothing to do with detection. For the same reason I avoid a static dictionary keyed by XName on the outer class: if the two names ever coincided, the duplicate key would throw while the outer type initialises.

On the outer class, DetectVersion compares the element's Name with V5.RootName and then with V4.RootName, and returns the matching ElmVersion. CastAnyVersion feeds that result into CastXElement, so the existing dictionary still does the wrapping and no second construction path appears. LoadAnyVersion, with a file name or a TextReader, and ParseAnyVersion only have to produce an XElement first.

Take an element whose name is the V4 fault name while ElmVersions.Default is V5. Under the present code the explicit cast evaluates CastXElement[ElmVersion.V5] on it, which goes to the wrong schema and probably throws inside the generated cast. With CastAnyVersion the first comparison is false, the second is true, DetectVersion returns ElmVersion.V4, and CastXElement[ElmVersion.V4] receives the element. The same element with the V5 name returns ElmVersion.V5 at the first comparison.

Now take a root that is no fault at all, say an element called Envelope. Neither name matches, so DetectVersion throws an ArgumentException that lists both expected names and quotes the actual one. I do not want it to fall back to the default version here. That would hand the element to a cast that cannot suit it, and the caller would lose the one useful fact, which is what the document really contained.

A fault may also sit deeper inside a larger message. In that case the file and text variants refuse the document, because they look only at its root. CastAnyVersion covers the case, since the caller can locate the fault element and pass just that. A null element gets an ArgumentNullException from DetectVersion, and malformed XML fails in XElement.Load or XElement.Parse before any version question is asked.

Recognition goes by name only. An element with the right name and wrong content is still assigned to that version, and the content is left to the generated type to judge. I think that is the right split: the name says which contract the sender claims, and a content problem should be reported against that contract, not silently turned into a guess at the other one.

Once the version is chosen from the document, the caller needs to learn the outcome. IEnvelope.Version already reports it, but it is an explicit interface member, so it takes a cast to reach. I add a public Version on the outer fault that reads the same value from the strategy. It also helps a caller decide whether to call Migrate, which the neighbouring comment describes as producing a new V5-based fault from a V4 strategy.

I considered making Load and Parse detect the version themselves. That would be shorter for callers, but it changes what they accept: code that relies on Load refusing the non-default version would begin to receive V4 faults. Their comment also says the default governs the accepted schema. Keeping them as they are and giving detection its own names leaves that promise intact. Elsewhere in the program the root wrapper builds this type through Create, which is not involved either.

Three comments have to follow. The file header says every static entry point without a version argument uses the default, which stops being true. The comment on the explicit cast offers only an explicit key as the way out, and the one on Load and Parse should point to the entry points that do look at the document. Otherwise a reader could not tell which family to choose.

Tests should first pin that V4.RootName and V5.RootName differ, since everything hangs on it. After that, an empty fault of each version, saved to text and read back through ParseAnyVersion, should report its own Version, with the same check through a TextReader and a file. A foreign root should give the ArgumentException with its name in the message, and Load on a document of the default version should behave as before.

@@ -4,8 +4,9 @@
  * outer SalaryDeclarationFault keeps the chosen wrapper as its strategy and forwards property
  * access, saving, cloning, XML metadata and IEnvelope calls to it, and the wrapper passes them on
  * to its letter. Static dictionaries keyed by ElmVersion choose the loader, parser or XElement
- * cast for a version, and the static entry points without a version argument use
- * ElmVersions.Default. Setters unwrap incoming values through IEnvelope.Letter, and Migrate lifts
+ * cast for a version. Load, Parse and the XElement cast operator take no version and use
+ * ElmVersions.Default, while the AnyVersion entry points take the version from the name of the
+ * root element. Setters unwrap incoming values through IEnvelope.Letter, and Migrate lifts
  * a V4 fault to V5.
  */
 namespace Elm.Xsd.SalaryDeclarationService {
@@ -109,7 +110,7 @@
         
         /// <summary>
         /// Always uses the default version; an element of the other version needs CastXElement with
-        /// an explicit key instead.
+        /// an explicit key, or CastAnyVersion when the caller does not know which version it holds.
         /// </summary>
         public static explicit operator SalaryDeclarationFault(System.Xml.Linq.XElement xe) {
             return CastXElement[ElmVersions.Default](xe);
@@ -117,7 +118,8 @@
         
         /// <summary>
         /// The static Load and Parse overloads all resolve through ElmVersions.Default, so changing
-        /// that default changes which schema they accept.
+        /// that default changes which schema they accept. They do not look at the document to
+        /// choose a version; LoadAnyVersion and ParseAnyVersion do.
         /// </summary>
         public static SalaryDeclarationFault Load(string xmlFile) {
             return LoadXmlFile[ElmVersions.Default](xmlFile);
@@ -129,6 +131,59 @@
         
         public static SalaryDeclarationFault Parse(string xml) {
             return ParseXml[ElmVersions.Default](xml);
+        }
+        
+        /// <summary>
+        /// Finds the version whose generated fault element has the same qualified name as the
+        /// given element. Only the name is compared, so an element with the right name and wrong
+        /// content is still assigned to that version. A name that belongs to neither version
+        /// throws ArgumentException with the expected names and the actual one.
+        /// </summary>
+        public static ElmVersion DetectVersion(System.Xml.Linq.XElement xe) {
+            if ((xe == null)) {
+                throw new System.ArgumentNullException("xe");
+            }
+            System.Xml.Linq.XName v5Name = V5.RootName;
+            if ((xe.Name == v5Name)) {
+                return ElmVersion.V5;
+            }
+            System.Xml.Linq.XName v4Name = V4.RootName;
+            if ((xe.Name == v4Name)) {
+                return ElmVersion.V4;
+            }
+            throw new System.ArgumentException(string.Format("Invalid root element. Expected: {0} or {1}. Actual: \'{2}\'", v5Name, v4Name, xe.Name), "xe");
+        }
+        
+        /// <summary>
+        /// Wraps an element of either version. The version comes from DetectVersion and the
+        /// wrapping from CastXElement, so the result is the same as casting with the right key.
+        /// This is also the way in for a fault element found inside a larger document.
+        /// </summary>
+        public static SalaryDeclarationFault CastAnyVersion(System.Xml.Linq.XElement xe) {
+            return CastXElement[DetectVersion(xe)](xe);
+        }
+        
+        /// <summary>
+        /// Loads a file whose root element is a fault of either version. ElmVersions.Default plays
+        /// no part here; the Version property of the result tells which version was found.
+        /// </summary>
+        public static SalaryDeclarationFault LoadAnyVersion(string xmlFile) {
+            return CastAnyVersion(System.Xml.Linq.XElement.Load(xmlFile));
+        }
+        
+        /// <summary>
+        /// Same as the file overload, but reading from a TextReader.
+        /// </summary>
+        public static SalaryDeclarationFault LoadAnyVersion(TextReader xmlFile) {
+            return CastAnyVersion(System.Xml.Linq.XElement.Load(xmlFile));
+        }
+        
+        /// <summary>
+        /// Parses XML text whose root element is a fault of either version. Malformed XML fails in
+        /// the parser before the version is looked at.
+        /// </summary>
+        public static SalaryDeclarationFault ParseAnyVersion(string xml) {
+            return CastAnyVersion(System.Xml.Linq.XElement.Parse(xml));
         }
         
         /// <summary>
@@ -341,6 +396,16 @@
         }
 
         /// <summary>
+        /// Same value as IEnvelope.Version without the cast, so that a caller of LoadAnyVersion,
+        /// ParseAnyVersion or CastAnyVersion can see which version the document had.
+        /// </summary>
+        public virtual ElmVersion Version {
+            get {
+                return ((IEnvelope)this).Version;
+            }
+        }
+
+        /// <summary>
         /// Delegates to the strategy: a V4 strategy produces a new V5-based fault, and a V5
         /// strategy returns itself wrapped again.
         /// </summary>
@@ -356,6 +421,16 @@
             
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclarationService.V5.SalaryDeclarationFault letter;
+            
+            /// <summary>
+            /// The qualified element name of a V5 fault, asked from the generated type so that the
+            /// namespace is not repeated here. DetectVersion compares root elements with it.
+            /// </summary>
+            internal static System.Xml.Linq.XName RootName {
+                get {
+                    return ((Xml.Schema.Linq.IXMetaData)(new Elm.Xsd.SalaryDeclarationService.V5.SalaryDeclarationFault())).SchemaName;
+                }
+            }
             
             /// <summary>
             /// The element must cast to the V5 generated type; the result is a bare V5, not an
@@ -581,6 +656,16 @@
             private readonly Elm.Xsd.SalaryDeclarationService.V4.SalaryDeclarationFault letter;
             
             /// <summary>
+            /// The qualified element name of a V4 fault, asked from the generated type so that the
+            /// namespace is not repeated here. DetectVersion compares root elements with it.
+            /// </summary>
+            internal static System.Xml.Linq.XName RootName {
+                get {
+                    return ((Xml.Schema.Linq.IXMetaData)(new Elm.Xsd.SalaryDeclarationService.V4.SalaryDeclarationFault())).SchemaName;
+                }
+            }
+            
+            /// <summary>
             /// The element must cast to the V4 generated type; the result is a bare V4, not an
             /// outer fault.
             /// </summary>
